The process-wide crash handlers at the end of startup are unreliable. They write to a log file path fixed once at startup, so after the date changes crash entries land in an old file. They also run, and build that path, when no logs folder is configured. They assume every unhandled exception object is an Exception. If the file cannot be written, they raise a second exception while reporting the first. A crash must always leave a readable trace: in the current log file when one is configured, otherwise on standard error. The entry format stays the same.

At the end of Main, just before app.Run, the code calls FileLogger.GetFullFilePath(serverConfiguration.LogsFolder) once and keeps the result in logPath. Two handlers close over that string. The AppDomain UnhandledException handler casts args.ExceptionObject to Exception and appends "[FATAL] {DateTime.Now}: {ex}\n". The TaskScheduler UnobservedTaskException handler appends "[UNOBSERVED TASK] ...". The comment above logPath already admits the first weakness: the path is resolved once, so entries keep going to that file after the date changes. GetFullFilePath probably builds a dated file name. A service that has run for a few days therefore reports its crash in the log of its first day, where nobody looks for it.

The second weakness is the case with no logs folder. Earlier in Main, IsLogsFolderDefined() decides whether a FileLoggerProvider exists at all. When it returns false, everything else treats file logging as off. The crash handlers do not check it. They still compute a path from whatever LogsFolder holds, which is probably empty or null, and then append to it. That means either a stray file relative to the working directory, or an exception from path handling at startup or at crash time. The one moment that most needs a diagnostic is handled worst exactly when the operator chose console logging.

The third and fourth weaknesses are inside the handlers. ExceptionObject is typed as object, and the runtime does not promise that it is an Exception, so the hard cast can throw InvalidCastException from inside the crash handler. AppendAllText can also fail. The directory may be missing, access may be denied, or the file may be held open by the FileLogger, which writes to the same file under its own lock that these handlers bypass. In each of those cases the handler throws a fresh exception and the original crash text is lost.

I want one small private static helper in Program, WriteCrashEntry, taking the logs folder (or null), a tag and the exception object. Both handlers call it. It builds the entry text once, calling exceptionObject?.ToString() and falling back to a fixed placeholder when the object is null. It resolves the file path through FileLogger.GetFullFilePath at the moment of writing, so entries follow the same dated file as regular log lines. When there is no logs folder it writes the entry to Console.Error. When the file append fails it catches the error and writes the entry to Console.Error, followed by a short line with the reason. Nothing escapes the helper.

I prefer this to the alternatives the code suggests. One option is routing crashes through envLogger or app.Logger. That would put the entries back under the level filter and the logger's lock, which the current comment deliberately avoids. In Development app.Logger would also send them to the console even when a logs folder exists, which changes where crash entries go today. Another option is keeping logPath and recomputing it only when the date changes. That adds state for no gain, because a crash is written at most a couple of times. Resolving the path on each call is simpler and always correct.

The logs folder decision is made once, from the same serverConfiguration instance used for the provider. logsFolder becomes null when IsLogsFolderDefined() is false and the configured folder otherwise. This keeps the crash path consistent with the decision that chose between file and console logging. It also means GetFullFilePath is no longer called at startup when no folder is set, so that configuration can no longer fail at startup.

The entry format stays byte for byte the same for real exceptions. Exception.ToString() is what string interpolation of ex already produced, so "[FATAL] {DateTime.Now}: {ex}\n" and the new "[{tag}] {DateTime.Now}: {details}\n" give the same text with the same tags. Anything that scans log files for "[FATAL]" or "[UNOBSERVED TASK]" keeps working. The UnobservedTaskException handler still does not call SetObserved, and I keep its comment saying so. I also keep the lambda parameter names as they are.

Take an example. The service starts on one day with a logs folder configured, and an unhandled exception occurs three days later. Today the entry is appended to the file resolved on the first day. With the helper, GetFullFilePath is evaluated at crash time, so the entry goes to the file for the crash day. A second example is no logs folder and a task whose exception is never observed. Today the handler appends to a path derived from the undefined folder and may throw. With the helper the same "[UNOBSERVED TASK] ..." line goes to standard error. Finally, if the append fails because the file is locked, today the IOException replaces the crash report. With the helper the entry and the reason both go to standard error.

Three comments become wrong or incomplete and need updating. The file header says the crash handlers append to the log file, and it should mention the standard error fallback. The comment where the provider stays null says only that logging falls back to the console and that envLogger does nothing, and it should say that crash entries then go to standard error. The comment above the handlers claims entries stick to the startup file, and that has to be replaced with the new behaviour. Nothing about callers changes. The test helper that starts the app through WebApplicationFactory<Program> with a given environment and logs folder keeps compiling and booting as before.

A test should start the server with an empty logs folder and confirm that startup succeeds. Because the helper is private, the formatting and fallback are best checked by reading the log file after a forced write, or by capturing standard error. Those checks should pin down the unchanged "[FATAL]" prefix and the fact that a failed append does not throw.

@@ -3,7 +3,8 @@
  * service. It reads an optional --reportpath argument into a static setting and loads the server
  * configuration. It then chooses between file and console logging and registers the application
  * services, controllers, Swagger, SPA static files and CORS. Finally it wires the request
- * pipeline, attaches process-wide crash handlers that append to the log file, and blocks in Run.
+ * pipeline, attaches process-wide crash handlers that append to the current log file (or write to
+ * standard error when no logs folder is set), and blocks in Run.
  */
 using GARLERIX.SWOOD.SystemReport.swr_server.Services;
 using GARLERIX.SWOOD.SystemReport.swr_shared_lib;
@@ -36,7 +37,7 @@
         FileLoggerProvider fileLoggerProvider = null;
 
         // When no logs folder is defined the provider stays null, so logging falls back to the
-        // console and every envLogger call below does nothing.
+        // console, every envLogger call below does nothing and crash entries go to standard error.
         if (serverConfiguration.IsLogsFolderDefined())
         {
             fileLoggerProvider = new FileLoggerProvider(serverConfiguration.LogsFolder, serverConfiguration);
@@ -164,25 +165,50 @@
 
         app.Logger.LogDebug("Starting app");
 
-        // Resolved once at startup, so crash entries go to this file even after the date changes.
-        // They bypass the logger's lock and level filter.
-        string logPath = FileLogger.GetFullFilePath(serverConfiguration.LogsFolder);
+        // Crash entries bypass the logger's lock and level filter. The target file is resolved
+        // when each entry is written, so entries follow the date change like regular log lines.
+        string logsFolder = serverConfiguration.IsLogsFolderDefined() ? serverConfiguration.LogsFolder : null;
 
         AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
         {
-            var ex = (Exception)args.ExceptionObject;
             // Appends the full exception text, including inner exceptions and stack trace, tagged
             // FATAL.
-            System.IO.File.AppendAllText(logPath, $"[FATAL] {DateTime.Now}: {ex}\n");
+            WriteCrashEntry(logsFolder, "FATAL", args.ExceptionObject);
         };
 
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) =>
         {
             // Records the exception without calling SetObserved.
-            System.IO.File.AppendAllText(logPath, $"[UNOBSERVED TASK] {DateTime.Now}: {args.Exception}\n");
+            WriteCrashEntry(logsFolder, "UNOBSERVED TASK", args.Exception);
         };
 
         // Blocks until the host shuts down.
         app.Run();
     }
+
+    // Writes one crash entry to the current log file, or to standard error when no logs folder is
+    // defined. Failures while writing are swallowed so that reporting a crash never raises a
+    // second exception from inside the handler.
+    private static void WriteCrashEntry(string logsFolder, string tag, object exceptionObject)
+    {
+        // ExceptionObject is not guaranteed to be an Exception, so fall back to its text.
+        string details = exceptionObject?.ToString() ?? "(no exception object)";
+        string entry = $"[{tag}] {DateTime.Now}: {details}\n";
+
+        if (logsFolder == null)
+        {
+            Console.Error.Write(entry);
+            return;
+        }
+
+        try
+        {
+            System.IO.File.AppendAllText(FileLogger.GetFullFilePath(logsFolder), entry);
+        }
+        catch (Exception writeError)
+        {
+            Console.Error.Write(entry);
+            Console.Error.WriteLine($"Could not write crash entry to log file: {writeError.Message}");
+        }
+    }
 }
